The seven segment array always lays its digits out in one line, starting at the left. With sixteen digits the module becomes a very long strip that is awkward to place on a board, and it cannot stand in for modules with stacked rows or with the first digit on the right. Let users choose in the properties window how many digits share a row and which corner holds the first digit. Frame and select pins must follow the arrangement. Existing circuits must look as they do now, and a controller-driven display that is rearranged must fill in again by itself.

The array has one fixed shape today. The frame is drawn `digitSeperation*numberDigits+14` wide and 140 high, the black panel inside it has the same width and a height of 105, and digit `a` is placed at `digitSeperation * a` with a second argument of 0. Nothing in those lines allows a second row, and nothing lets the first digit sit anywhere but at the left end.

With `digitSeperation` at 98 the numbers grow quickly. Sixteen digits, which the properties window offers, give a frame of 98 * 16 + 14 = 1582 units by 140. That is a strip more than eleven times as wide as it is high. A user who wants two lines of eight has to place two separate arrays and wire each of them, and a user whose real module counts from the right has to reverse the digits in their own sketch.

I want two independent choices: how many digits share a row, and which corner digit 0 occupies. The corner covers both mirrorings at once, left to right and top to bottom, so one setting with four values is easier to understand than two separate switches. Both belong next to Controller and Digits in `initialise`, made with the same `createProperty` and `Options.AddItem` calls, so they appear in the same window and behave in the same way.

The defaults have to reproduce the present drawing exactly, because a circuit's wires end where the pins are drawn. "All" for the row length means one row whatever the digit count, and "Top left" means no mirroring. For eight digits that gives 8 columns and 1 row, a frame 798 by 140, one black panel at -110, digit `a` at `98 * a` and 0, and select pins at 14, 28 and so on at height 0. Those are the values the present expressions yield.

I keep the arithmetic in a few small private members rather than spreading it over the drawing code. The column count falls back to `numberDigits` when no row length is set or when the chosen one exceeds the digit count, so four digits with a row length of 8 do not get a frame with four empty places. The row count rounds up. Every position then comes from the same column and row of a digit, so the frame, the digits and the select pins cannot disagree.

The distance between rows needs some care. A row's black panel is 105 high, and the strip below it must hold that row's select pins. A pitch of 115 would pack the rows tightly, but the select pins are spaced 14 units apart horizontally and now lie at height 0, so a pitch of 115 would put the second row of pins off that spacing. I choose 126, which is nine times 14. It leaves 21 units between the panels, with the pins in that gap.

The select pins are the part that would go wrong if only the digits were wrapped. They now run along the bottom at `14*a` for every digit. With sixteen digits in rows of two the frame is 210 wide, while the last pin would stand at 224, outside it. Placing each pin under the row of its own digit, at 14 times its column plus one, keeps it inside, since a row's pins never need more than 14 units per column and the frame gives 98 plus a margin.

Pin numbers must not move with the layout. The present loop counts from 1 and passes `a+8`, so the first digit has pin 9. My loop counts from 0, to match the digit index the layout helpers take, and passes `a+9`, so the first digit is still pin 9 and the sixteenth still pin 24. Only the place where a pin is drawn depends on the arrangement.

Take sixteen digits in rows of eight with the first digit at the top left. Digit 8 stands at x 784 today, and its select pin 17 at x 126 and height 0. Under the new lines the frame is 798 by 266, digit 8 goes to x 0 and height 126, and pin 17 to x 14 and height 126. The frame's lower edge is at -135 + 266 = 131, five units below the lowest pins, the same margin a single row has.

An uneven count is the more telling case. Ten digits in rows of four need three rows, so the frame is 406 by 392. With the first digit at the bottom right, digit 0 goes to column 3 of the lowest row, x 294 and height 252, and digit 9 goes to column 2 of the top row, x 196 and height 0. The short row therefore lines up with the side the counting starts from, which is what a reader of a right-aligned number expects. With the first digit at the top left, digit 9 is at x 98 and height 252.

`propertyChanged` now rebuilds only when the digit count or the controller type differs, so it has to notice a new arrangement as well. I compare the column count in force before and after, not the text of the setting. Going from "All" to "8" on an eight-digit array then changes nothing and triggers no rebuild. The existing limits on the digit count stay, including that 0 passes through them. For that value the row count answers 1, so no division by zero happens and the frame stays 14 wide.

A rebuild replaces every digit object, while `digitSegements` still holds the patterns sent to the old ones. `MAX7219` passes its patterns through `driveSegments`, which probably ignores a pattern equal to the recorded one, so a steady display would stay dark after a rearrangement. I reset the record whenever the digits are created and set `dirty`, so the next scan fills them again. This also gives the array the right length after the digit count changes, so the comment in `wireMAX7219` that asks for a rewire first no longer holds, and I correct it.

Two assumptions need checking. The second constructor argument of `Seg7` is 0 for every digit at present and follows the horizontal position, so it is probably the vertical position, but a rendering with two rows should confirm that. In DIP mode the new digit objects also need their pins wired again after a rebuild. That is already so when the digit count changes, and the host probably rewires after a property edit. `VZ_SEG7_X4` overrides rendering, `initialise` and `propertyChanged` itself, so the unset defaults leave it with a single row.

Tests should pin down the default first: eight digits, "All" and "Top left" must give the same rectangles, digit positions and pin circles as before. Next come the sixteen-digit and ten-digit cases above, with all four corners for the uneven one, and a check that pin numbers run from 9 upward in every arrangement. A last test should rearrange a running controller-driven array whose pattern does not change, and expect the digits to light again on the following scan.

@@ -24,6 +24,18 @@
         pinType.IopenBELNONORProperty ptyDigits;
         pinType.IopenBELNONORProperty ptyController;
         
+        pinType.IopenBELNONORProperty ptyRowLength;
+        pinType.IopenBELNONORProperty ptyFirstDigit;
+
+        // The row length option that keeps every digit in a single row.
+        private const string allInOneRow = "All";
+
+        // Digits side by side in one row. Zero means that all the digits share a single row.
+        private int digitsPerRow = 0;
+        // The corner of the array that holds digit 0. Both are false for the top left corner.
+        private bool firstDigitRight = false;
+        private bool firstDigitBottom = false;
+
         protected int numberDigits = 8;
         protected bool initialised = false;
         
@@ -41,10 +53,16 @@
             pinType.IopenVBBSVG svg = base.SVG ;
             
             myPinout = this.SVG.createGroup();
-            // Both the width and the digit positions grow by digitSeperation per digit, so the
-            // frame always fits numberDigits digits.
-            myPinout.AppendChild(   svg.createRectangle(0, -135, digitSeperation*numberDigits+14,140, "belnonor", "darkvbb") );
-            myPinout.AppendChild(   svg.createRectangle(0, -110, digitSeperation*numberDigits+14,105, "black", "black")  );
+            // The frame is as wide as one full row and as tall as all the rows together, so it
+            // always fits numberDigits digits however they are arranged.
+            int frameWidth = digitSeperation*DigitColumns+14;
+            int frameHeight = 140+rowSeperation*(DigitRows-1);
+            myPinout.AppendChild(   svg.createRectangle(0, -135, frameWidth,frameHeight, "belnonor", "darkvbb") );
+            for (int row=0; row < DigitRows; row++)
+            {
+                // Each row has its own black panel. The strip below it holds the select pins.
+                myPinout.AppendChild(   svg.createRectangle(0, -110+rowSeperation*row, frameWidth,105, "black", "black")  );
+            }
              
             if (isDIPController) {
                 initialiseDIP();
@@ -56,9 +74,13 @@
                          
            digits = new sim.components.userio.Seg7[numberDigits];
            for (int a=0; a < numberDigits; a++) {
-               digits[a] = new sim.components.userio.Seg7(digitSeperation * a, 0, a, 1, "red");
+               digits[a] = new sim.components.userio.Seg7(digitX(a), digitY(a), a, 1, "red");
                digits[a].initSVGRenderer(svg);
            }
+           // The new digits have not been sent any pattern yet. Forgetting the old patterns lets
+           // the next controller scan fill them in again.
+           digitSegements = new int[numberDigits];
+           dirty = true;
            initialised = true;
         }
         
@@ -71,6 +93,60 @@
             }            
         }
         
+        /// <summary>
+        /// The number of digits side by side in a full row. A row is never longer than the array itself.
+        /// </summary>
+        private int DigitColumns {
+            get {
+                if (digitsPerRow < 1 || digitsPerRow > numberDigits) return numberDigits;
+                return digitsPerRow;
+            }
+        }
+        
+        /// <summary>
+        /// The number of rows needed for all the digits. The last row to be filled may be a short one.
+        /// </summary>
+        private int DigitRows {
+            get {
+                int columns = DigitColumns;
+                // An array without digits still has a frame of one row.
+                if (columns < 1) return 1;
+                return (numberDigits + columns - 1) / columns;
+            }
+        }
+        
+        /// <summary>
+        /// The column of a digit, counted from the left edge of the frame.
+        /// </summary>
+        private int digitColumn(int digit) {
+            int column = digit % DigitColumns;
+            if (firstDigitRight) column = DigitColumns - 1 - column;
+            return column;
+        }
+        
+        /// <summary>
+        /// The row of a digit, counted from the top edge of the frame.
+        /// </summary>
+        private int digitRow(int digit) {
+            int row = digit / DigitColumns;
+            if (firstDigitBottom) row = DigitRows - 1 - row;
+            return row;
+        }
+        
+        /// <summary>
+        /// The horizontal position of a digit in the frame.
+        /// </summary>
+        private int digitX(int digit) {
+            return digitSeperation * digitColumn(digit);
+        }
+        
+        /// <summary>
+        /// The vertical position of a digit in the frame. The select pin of the digit shares it.
+        /// </summary>
+        private int digitY(int digit) {
+            return rowSeperation * digitRow(digit);
+        }
+        
         private void initialiseDIP() {
             pinType.IopenVBBSVG svg = base.SVG ;
             
@@ -81,19 +157,22 @@
                 myPinout.AppendChild(   this.SVG.createText( 14*a-5,-110, "Arial", 6 ,"belnonor", labels[a-1])    );                    
             }            
             
-            for (int a=1; a <= numberDigits; a++)
+            for (int a=0; a < numberDigits; a++)
             {
-                // Select pins are numbered 9 upward, after the eight segment pins.
-                myPinout.AppendChild(   this.SVG.createPinCircle(14*a, 0, 3 , a+8) );
-            }
-            
-        }
-        
-        
-        /// <summary>
-        /// Make up the properties that the user can set. Two properties will be seen in a circuit component properties window:
+                // Select pins are numbered 9 upward, after the eight segment pins. Each one sits
+                // below the row of its digit, so the pins stay inside the frame.
+                myPinout.AppendChild(   this.SVG.createPinCircle(14*(digitColumn(a)+1), digitY(a), 3 , a+9) );
+            }
+            
+        }
+        
+        
+        /// <summary>
+        /// Make up the properties that the user can set. Four properties will be seen in a circuit component properties window:
         /// 1. Controller - Either DIP or MAX 7219 
         /// 2. Digits - Up to 16
+        /// 3. Digits per row - All for a single row, or the length of each row
+        /// 4. First digit - The corner of the array that holds the first digit
         /// </summary>
         public override void initialise() {
            ptyController = Properties.createProperty("Controller");
@@ -108,6 +187,22 @@
            for(int a=1; a <= 16; a++) ptyDigits.Options.AddItem(a.ToString());
            ptyDigits.Value = "8";
            this.Properties.add(ptyDigits);
+
+           ptyRowLength = Properties.createProperty("Digits per row");
+           ptyRowLength.Description = "Number of digits side by side before a new row starts";
+           ptyRowLength.Options.AddItem(allInOneRow);
+           for(int a=2; a <= 16; a++) ptyRowLength.Options.AddItem(a.ToString());
+           ptyRowLength.Value = allInOneRow;
+           this.Properties.add(ptyRowLength);
+
+           ptyFirstDigit = Properties.createProperty("First digit");
+           ptyFirstDigit.Description = "Corner of the array that holds the first digit";
+           ptyFirstDigit.Options.AddItem("Top left");
+           ptyFirstDigit.Options.AddItem("Top right");
+           ptyFirstDigit.Options.AddItem("Bottom left");
+           ptyFirstDigit.Options.AddItem("Bottom right");
+           ptyFirstDigit.Value = "Top left";
+           this.Properties.add(ptyFirstDigit);
         }
 
         bool isDIPController = false;
@@ -115,18 +210,34 @@
 
 
         /// <summary>
-        ///  Responds to the result of editing a properties window in the IDE and initialises the array based on the Digits and Controller properties.
+        ///  Responds to the result of editing a properties window in the IDE and initialises the array based on the
+        ///  Digits and Controller properties and on the two properties that arrange the digits.
         /// </summary>
         public override void propertyChanged() {
             bool oldController = isDIPController;
+            int oldSize = numberDigits;
+            int oldColumns = DigitColumns;
+            bool oldRight = firstDigitRight;
+            bool oldBottom = firstDigitBottom;
+
             isDIPController = ptyController.Value == "DIP";
             int newSize = int.Parse(ptyDigits.Value);
             // A negative count becomes 1, and the count is capped at 32 even though the options
             // only go up to 16.
             if (newSize < 0) newSize = 1;
             if (newSize > 32) newSize = 32;
-            if ((newSize != numberDigits) || (oldController != isDIPController)) {
-              numberDigits = newSize;
+            numberDigits = newSize;
+
+            digitsPerRow = (ptyRowLength.Value == allInOneRow) ? 0 : int.Parse(ptyRowLength.Value);
+            string corner = ptyFirstDigit.Value;
+            firstDigitRight = (corner == "Top right") || (corner == "Bottom right");
+            firstDigitBottom = (corner == "Bottom left") || (corner == "Bottom right");
+
+            // The columns in use are compared, not the property text, so a row length that leaves
+            // the digits where they are does not rebuild the array.
+            bool rearranged = (oldColumns != DigitColumns)
+                || (oldRight != firstDigitRight) || (oldBottom != firstDigitBottom);
+            if ((oldSize != numberDigits) || (oldController != isDIPController) || rearranged) {
               // Rebuilding runs only after the first render, because earlier calls have no SVG to
               // redraw.
               if (initialised) initSVGRenderer();
@@ -136,6 +247,9 @@
 
 
         protected const int digitSeperation = 98;
+        // The distance between rows is a multiple of the 14 units between pins, so the select pins
+        // of every row keep to the same spacing. It leaves room for them below each black panel.
+        private const int rowSeperation = 14*9;
         protected MAX7219 controller = null;
         
         /// <summary>
@@ -154,8 +268,8 @@
         
         protected virtual void wireMAX7219(pinType.IopenBELNONORPortInterface portInterface, pinType.IopenBELNONORWiringErrors errors) {
             controller = new MAX7219();
-            // The array is sized to the current digit count. Changing Digits after wiring needs a
-            // rewire before driveSegments indexes it.
+            // The array is sized to the current digit count. initSVGRenderer sizes it again when a
+            // property change rebuilds the digits.
             digitSegements = new int[numberDigits];
             controller.wirePinsDirect(
                 portInterface.getPin(1), portInterface.getPin(2), portInterface.getPin(3), this, 0.01, true );
